In content pages, a second- or third-level column whose row has no usable template name is reported as having a missing template, even when the column above it has one configured. Every sub-column therefore needs its own copy of the same setting, and forgetting one breaks that page. A sub-column without a usable name should take the template of the nearest column above it that has one. The missing-template message should appear only when no column in that line has a usable name. Sub-columns with their own template, top-level columns, and article pages must behave as they do now.

The content method picks a template by column depth. When only Dyj is set it reads the CallalorWzlm row for Dyj, when Dej is set as well it reads the CallalorWzlm row for Dej, and when Dsj is set too it reads the CallalorWzLb row for Dsj. Each branch runs one query and looks at one row. If that row gives no usable name, the branch goes straight to AldaRaOver with Error_Mbwjicz.

The cause of the awkwardness is that the branches ignore what they already know. The second-level branch only runs when Dyj is not "0", and the third-level branch only runs when both Dyj and Dej are not "0". So whenever a sub-column comes up short, the ids of the columns above it are in hand as tax1 and tax2. No extra lookup is needed to find the parent, only one to read its template name.

Take Dyj 3, Dej 5, Dsj 8 and Did 0, with an empty name on row 8 of CallalorWzLb and "list.html" on row 5 of CallalorWzlm. Today rtDjsdir becomes "", IndexOf(".") gives -1, which is below 1, and the missing-template message is reported. The path that is then built from CallalorSsMl, sss and rtDjsdir has no file name at its end. With inheritance, the empty name leads to a read of row 5, "list.html" has its dot at index 4, and that name is used with no message.

A second case shows the longer walk. With the same ids, rows 8 and 5 both empty and "news.html" on row 3, the present code again ends in the message. The new code tries row 5, finds nothing usable, tries row 3 and ends with "news.html". If row 8 itself holds "own.html", the first check succeeds, neither parent is read, and the result is what it is today.

I put the rule for a usable name where the existing checks already have it. They report when IndexOf(".") is below 1, so a name counts only if there is a dot at index 1 or later. The inheriting step uses the same line, written as greater than 0. A value such as ".html" is therefore treated as missing in both places. If the two rules differed, a column could be refused inheritance and then be reported anyway.

The work splits into two small private methods. One reads the template name for a given table and id, which is the query the three branches now spell out separately. The other takes a name and a parent id and returns either the name it was given or the parent's. The third-level branch calls the second method twice, first with tax2 and then with tax1, so the order of preference can be read off the branch itself.

I considered one SQL statement that joins the levels or uses a coalescing expression. The usable test depends on the position of a dot, and putting that into SQL would tie it to one database dialect and duplicate a rule that lives in C#. Separate reads keep the query text in its present form. The cost is at most one extra query for a second-level column and two for a third-level one, and only when the column's own name is unusable.

Another way would be to relax the branch conditions so that the branches fall through from shallow to deep, each overwriting the last. That would read the parent rows on every request, including those where the sub-column is properly configured. It would also report a missing parent template when the child has a good one, which is a new failure for sites that work today. Starting at the deepest level and climbing only on need avoids both.

The failure case needs some care. If the parent has nothing usable either, the inheriting step returns the name it was given and not the parent's value. Suppose row 8 holds "abc" without a dot and both parents are empty. Today the message is reported and rtDjsdir stays "abc". It should stay "abc" afterwards too, so that a page that fails still fails in the same way, with the same message reported once after the whole climb.

Top-level columns have no column above them, so the first branch gains no inheritance. It only switches to the shared reader, which builds the same query from the same table, id and column, and its check and message stay put. I route it through the reader so that the three column branches obtain names in one way and the only differences left between them are when each runs, which row each starts from and how far each may climb.

Articles are left out on purpose. When Did is not zero, the second and third conditions do not match, and I leave those conditions alone. A column template probably presents a listing, so using it for a single article would show the wrong kind of page without any warning. A missing article template is better reported than papered over. If articles should ever share a default, that deserves a setting of its own.

Inheritance also respects the column chosen by BeltedorGetPcSjDir. Parent and child are read through the same database column, so a sub-column takes the parent's name for that same directory setting and never one meant for another. The folder in sss is resolved once and applied to whatever name results, which means an inherited name points at the same file the parent's own page uses. Labels are still expanded with the request's own Hegr, so the sub-column's ids are passed to the template. Whether each parent template reads well with those deeper ids still has to be checked against real templates.

Nothing changes for code that uses the class from outside. The signature of content stays as it is, both new methods are private, and Templable keeps its body. The rest of the program also calls Templable on a fresh object with text it has loaded itself, and that call gets the same result. What a caller of content can notice is a rendered page where a message used to be reported, which is the point of the change. The comments at the head of the file and on content should mention the rule, since the lookup no longer stops at one row.

Tests should fix the order and the limits of the climb. A third-level column with its own name ignores both parents; with an empty name it prefers Dej over Dyj; with Dej empty too it takes Dyj. A second-level column falls back to Dyj only. A name of ".html" should trigger inheritance. With every level unusable, the message should be reported once and the column's own value should survive in the path. A top-level column with an empty name should still be reported as before.

@@ -7,6 +7,9 @@
  * file from CallalorSsMl + TempDir + that name. Every page method then hands the text to
  * Templable, which expands labels and rewrites relative paths. Problems are reported through
  * AldaRaFun.AldaRaOver with a message from BeltedorAllCw.
+ * In content, a second- or third-level column without a usable template name of its own takes the
+ * name of the nearest column above it that has one; a missing template is reported only when no
+ * column in that line has a usable name. Articles do not inherit from their columns.
  */
 using FennoNor;
 using TalraRa;
@@ -61,6 +64,40 @@
                 //添加HDH自动替换标签的代码结束
             }
             return CallalorLr;
+        }
+
+        /// <summary>
+        /// 读取指定表中一条栏目记录所配置的模板文件名
+        /// </summary>
+        private string ReadTemplateName(string table, string id, GetBeltedor Gh)
+        {
+            // The column read is the one named by BeltedorGetPcSjDir, so a name always belongs to
+            // the directory setting in use.
+            string rtSql = "select " + Gh.BeltedorGetPcSjDir + "  from " + AllVar.SjkQz() + table + " where CallalorId=" + id;
+            return AldaRaData.GetFieldValue(rtSql, Gh.BeltedorGetPcSjDir);
+        }
+
+        /// <summary>
+        /// 栏目自身没有可用模板时沿用上级栏目的模板文件名
+        /// </summary>
+        private string InheritTemplateName(string name, string parentId, GetBeltedor Gh)
+        {
+            // A usable name has a "." at index 1 or later, the same rule content applies before it
+            // reports a missing template. The parent row is not read when the name is usable.
+            if (name.IndexOf(".") > 0)
+            {
+                return name;
+            }
+            // Columns that can have others below them are rows of CallalorWzlm, whichever table the
+            // name passed in came from.
+            string parentName = ReadTemplateName("CallalorWzlm", parentId, Gh);
+            if (parentName.IndexOf(".") > 0)
+            {
+                return parentName;
+            }
+            // With nothing usable on the parent either, the value passed in is kept, so the caller
+            // can try the next column up or report the column's own value as missing.
+            return name;
         }
 
         #endregion
@@ -351,6 +388,11 @@
         /// <summary>
         /// 网站内容页页面生成静态HTML
         /// </summary>
+        /// <remarks>
+        /// 二级、三级栏目没有可用模板时，依次沿用最近的上级栏目模板；
+        /// 各级栏目都没有可用模板时才提示模板文件不存在。
+        /// 文章页不沿用栏目模板。
+        /// </remarks>
         public string content(BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
         {
             // The ids become strings; some checks below compare with the text "0" and others use
@@ -389,8 +431,8 @@
                 // 0 matches here, while Dyj 3, Dej 5 skips to the next block.
                 if (tax1 != "0" && AldaRaFun.AldaRaGetNum(tax2) == 0)
                 {
-                    rtSql = "select " + Gh.BeltedorGetPcSjDir + "  from " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + tax1;
-                    rtDjsdir = AldaRaData.GetFieldValue(rtSql, Gh.BeltedorGetPcSjDir);
+                    // A top-level column has no column above it, so there is nothing to inherit.
+                    rtDjsdir = ReadTemplateName("CallalorWzlm", tax1, Gh);
                     // A name with no "." at index 1 or later, such as "" or ".html", counts as a
                     // missing template.
                     if (rtDjsdir.IndexOf(".") < 1)
@@ -398,21 +440,27 @@
                         AldaRaFun.AldaRaOver(hac.Error_Mbwjicz);
                     }
                 }
-                // Dyj and Dej set, Dsj and Did zero: template from the CallalorWzlm row for Dej.
+                // Dyj and Dej set, Dsj and Did zero: template from the CallalorWzlm row for Dej,
+                // or from the row for Dyj when Dej has no usable name. E.g. "" on Dej and
+                // "news.html" on Dyj gives "news.html".
                 if (tax1 != "0" && tax2 != "0" && AldaRaFun.AldaRaGetNum(tax3) == 0 && AldaRaFun.AldaRaGetNum(tax4) == 0)
                 {
-                    rtSql = "select " + Gh.BeltedorGetPcSjDir + "  from " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + tax2;
-                    rtDjsdir = AldaRaData.GetFieldValue(rtSql, Gh.BeltedorGetPcSjDir);
+                    rtDjsdir = ReadTemplateName("CallalorWzlm", tax2, Gh);
+                    rtDjsdir = InheritTemplateName(rtDjsdir, tax1, Gh);
                     if (rtDjsdir.IndexOf(".") < 1)
                     {
                         AldaRaFun.AldaRaOver(hac.Error_Mbwjicz);
                     }
                 }
-                // Dyj, Dej and Dsj set, Did zero: template from the CallalorWzLb row for Dsj.
+                // Dyj, Dej and Dsj set, Did zero: template from the CallalorWzLb row for Dsj, then
+                // from the CallalorWzlm rows for Dej and Dyj, in that order, until a usable name is
+                // found.
                 if (tax1 != "0" && tax2 != "0" && tax3 != "0" && AldaRaFun.AldaRaGetNum(tax4) == 0)
                 {
-                    rtSql = "select " + Gh.BeltedorGetPcSjDir + "  from " + AllVar.SjkQz() + "CallalorWzLb where CallalorId=" + tax3;
-                    rtDjsdir = AldaRaData.GetFieldValue(rtSql, Gh.BeltedorGetPcSjDir);
+                    rtDjsdir = ReadTemplateName("CallalorWzLb", tax3, Gh);
+                    rtDjsdir = InheritTemplateName(rtDjsdir, tax2, Gh);
+                    // Once Dej has supplied a usable name this call returns it unchanged.
+                    rtDjsdir = InheritTemplateName(rtDjsdir, tax1, Gh);
                     if (rtDjsdir.IndexOf(".") < 1)
                     {
                         AldaRaFun.AldaRaOver(hac.Error_Mbwjicz);
@@ -455,7 +503,8 @@
                     }
                 }
                 // Content pages skip TempDir and the session; when no block above matched,
-                // rtDjsdir stays empty and the path is just CallalorSsMl + sss.
+                // rtDjsdir stays empty and the path is just CallalorSsMl + sss. An inherited name
+                // is looked up in the same sss folder, so it is the file the parent column uses.
                 HtmlStr = AldaRaFile.AldaRaGetFileContent(Gh.GhCallalorBeltedor.CallalorSsMl + sss + rtDjsdir);
                 HtmlStr = Templable(HtmlStr, Hegr, Gh);
                 return HtmlStr;
